The stamina trail in the challenge match always behaves the same way. It starts moving on the next frame, runs at one fixed speed, and jumps to the new previous value whenever another change arrives, even if it is still showing an earlier loss. Quick hits are therefore hard to read. Let designers tune this per scene in the inspector, for both sides together: how fast the trail moves, how long it rests before moving, and whether a loss that lands while the trail is still catching up continues that trail. Untouched scenes must look exactly as they do now.

The trail exists to show how much stamina was just lost, and today its pacing is fixed in code. followBar multiplies the constant TRAIL_SPEED, 0.5, by Time.deltaTime and moves the trail towards the bar by that step on every Update. Nothing lets the trail rest first, so the lost part starts shrinking on the first Update after a change. A small loss is the worst case: a drop of 0.1 is gone in 0.2 seconds, which is easy to miss while the clash animations are playing.

The second weakness is in modifyBar, which writes the clamped prevRate into the trail without looking at where the trail currently is. Suppose a side drops from 0.8 to 0.5 and, while the trail is at 0.7, drops again from 0.5 to 0.4. The trail jumps from 0.7 to 0.5, and the unfinished part of the first loss vanishes. Successive changes are a normal case: the match passes the player's side a rate named for the skill and a rate named for the damage, so a skill effect and a clash probably follow each other within one turn.

I want three settings on this component: a speed, a rest time and a switch for joining losses. They sit next to the bar sprites because they describe how those sprites behave, and they are shared by both sides, since a trail that moves differently for player and opponent would only confuse. The alternative is extra parameters on modifyPlayerHP and modifyOpponentHP, but the match code should report stamina rates and not decide on presentation. Keeping both signatures as they are also means the existing calls still compile and mean the same.

The defaults have to reproduce the present look: a speed of 0.5, no rest and joining switched off. Unity keeps a field's initial value when a saved component has no value for it, so existing scenes should pick these up without being opened. The type is also handed to Engine.SetSlots by the layout code. I expect that to concern the animation and sequence slots, but I still have to check that it does not overwrite or trip over plain number and bool fields.

The rest time needs state per side, because the opponent can lose stamina while the player's trail is still waiting. One shared timer would let one side's change delay the other. I keep two private counters, set each from trailHoldTime when its own side is modified, and let followBar take the counter and return what remains. That keeps followBar a single routine for both sides, and Update simply stores the result back.

The frame in which the rest ends needs care. If I merely skipped frames until the counter ran out, the actual wait would depend on the frame rate. Instead, the part of the frame that remains after the rest already moves the trail. With a frame time of 0.1, a rest of 0.25 and a drop from 0.8 to 0.5, the trail stays at 0.8 for two frames, and in the third only 0.05 seconds count, so it goes to 0.775. Under the present lines the same drop gives 0.75 after the first frame. With the default rest of 0, the whole frame counts and that 0.75 comes out again.

Joining must be narrow. It should apply only when the new change is a loss, the trail is still above the bar from before, and the trail is also above the new previous value. The comparison with the bar has to happen before the bar is overwritten, otherwise any trail at rest could look unfinished. In the earlier example, the trail then stays at 0.7 while the bar goes to 0.4, and the visible gap covers what is left of the first loss plus the second. A recovery still restarts the trail from its previous value, as every change does now.

A joined loss also starts the rest again. I prefer that to letting the old counter run on, because the point is that a run of hits reads as one loss, and the newest hit deserves its full pause. The rest applies to recoveries as well; a different rule per direction would need another setting, with little to gain.

Inspector values can be nonsensical, so I treat a negative speed or rest as zero. A negative step would otherwise push the trail away from the bar, even when the two are level. A speed of zero simply leaves the trail where it is, which is a fair reading of that setting.

A test should pin the defaults first: the drop from 0.8 to 0.5 moves the trail by 0.5 per second from the first frame, and a second loss resets it to its previous value. Beyond that, it should cover the partial frame at the end of the rest, independent waits for the two sides, joining while the trail is above the bar, and no joining on a recovery or when the trail has already arrived.

@@ -6,8 +6,6 @@
 // action, and the two stamina bars.
 public class ChallengeMenuMatchData : MonoBehaviour
 {
-	private const float TRAIL_SPEED = 0.5f;
-
 	public USSequencer[] animationSequence;
 	public USSequencer[] playerSkillSequence;
 	public USSequencer[] opponentSkillSequence;
@@ -29,10 +27,22 @@
 	public UISprite opponentSTBar;
 	public UISprite opponentSTTrail;
 
+	// fill amount a trail moves per second, for both sides
+	public float trailSpeed = 0.5f;
+	// seconds a trail rests after a change before it moves, 0 to move at once
+	public float trailHoldTime = 0f;
+	// when set, a loss that comes while the trail still shows an earlier loss keeps the trail where
+	// it is, so that both read as one; otherwise the trail restarts from the previous value
+	public bool trailJoinLosses = false;
+
+	// seconds left before each trail moves
+	private float playerTrailHold;
+	private float opponentTrailHold;
+
 	void Update()
 	{
-		followBar(playerSTBar, playerSTTrail);
-		followBar(opponentSTBar, opponentSTTrail);
+		playerTrailHold = followBar(playerSTBar, playerSTTrail, playerTrailHold);
+		opponentTrailHold = followBar(opponentSTBar, opponentSTTrail, opponentTrailHold);
 	}
 
 	public void setOnFinished(USSequencer.PlaybackDelegate onFinished)
@@ -71,23 +81,45 @@
 	public void modifyPlayerHP(float prevRate, float currRate)
 	{
 		modifyBar(playerSTBar, playerSTTrail, prevRate, currRate);
+		playerTrailHold = trailHoldTime;
 	}
 
 	public void modifyOpponentHP(float prevRate, float currRate)
 	{
 		modifyBar(opponentSTBar, opponentSTTrail, prevRate, currRate);
+		opponentTrailHold = trailHoldTime;
 	}
 
 	private void modifyBar(UISprite bar, UISprite trail, float prevRate, float currRate)
 	{
-		bar.fillAmount = Mathf.Clamp(currRate, 0f, 1f);
-		trail.fillAmount = Mathf.Clamp(prevRate, 0f, 1f);
+		float prevFill = Mathf.Clamp(prevRate, 0f, 1f);
+		float currFill = Mathf.Clamp(currRate, 0f, 1f);
+
+		// compared before the bar changes: the trail is above it only while it shows an earlier loss
+		bool joinLoss = trailJoinLosses
+			&& currFill < prevFill
+			&& trail.fillAmount > bar.fillAmount
+			&& trail.fillAmount > prevFill;
+
+		bar.fillAmount = currFill;
+		if (!joinLoss)
+		{
+			trail.fillAmount = prevFill;
+		}
 	}
 
-	private void followBar(UISprite bar, UISprite trail)
+	// moves the trail once its hold is over, and returns the hold that is left after this frame
+	private float followBar(UISprite bar, UISprite trail, float hold)
 	{
+		if (hold > Time.deltaTime)
+		{
+			return hold - Time.deltaTime;
+		}
+
+		// the rest of the frame in which the hold ends already moves the trail
+		float moveTime = Time.deltaTime - Mathf.Max(hold, 0f);
 		float diff = bar.fillAmount - trail.fillAmount;
-		float step = TRAIL_SPEED * Time.deltaTime;
+		float step = Mathf.Max(trailSpeed, 0f) * moveTime;
 		if (Mathf.Abs(diff) <= step)
 		{
 			trail.fillAmount = bar.fillAmount;
@@ -96,5 +128,6 @@
 		{
 			trail.fillAmount += diff > 0 ? step : -step;
 		}
+		return 0f;
 	}
 }
